Order threads write to a test's TRI file in their own time, but the working directory only hands back whatever the file holds at that instant, from its first line, including a last line still being written. Tests should be able to wait for the next few orders and get just those, complete, with a clear failure if they never arrive. Existing reads must stay as they are.

TriLines opens the TRI file once, reads it line by line to the end and returns everything. That is a snapshot: if a window's order thread has not written yet, the result is simply short. It also always starts at the first line, so a test that places a second order must work out for itself which lines belong to that step. And since ReadLine returns the tail of a file even without a line end, an order caught halfway through writing looks like a finished one.

I add a method, NextTriLines, that takes the number of orders expected, polls until that many further lines are there, and returns only those. The position lives in a private counter, taken, in the working directory object, which fits because each object has its own file. I prefer this to making TriLines itself wait: the tests for several windows call it for whatever is there now, and one of them asserts that no new order was written, so it has no count to wait for. A fixed sleep before TriLines would be slow when the order is quick and still unreliable when it is slow.

Suppose the file holds "A", "B" with line ends and then "C" without one. TriLines returns A, B and C today and still does. NextTriLines(2) on a fresh object returns A and B at once and moves the counter to 2; NextTriLines(1) then keeps polling until C has its line end, and returns only C. On the empty file, splitting at the line feed gives one empty piece, which is dropped as the unfinished tail, so the count is 0 and not 1. A carriage return before the line feed is trimmed, so the text matches what ReadLine gives.

The wait relies on each order ending in a line feed. The program probably writes them that way, but this has to be checked, because an order that never gets its line end would run into the limit. That limit is fifteen seconds, after which an assertion reports how many complete lines there are and how many were wanted; the counter does not move then. Both readers share one way of opening the file, still with FileShare.ReadWrite, because polling meets a writer far more often than a single read does, and denying writers would cost an order. The wait does not pump messages, so an order thread that has to call into a window of the test's own thread would stall; I state that in the comment.

A test should pin down that lines written in two steps come back separately, that a line without its end is held back until it is finished, and that TriLines still returns the whole file after lines have been taken. A further case is a writer on another thread that starts late, where the call must return its line without a sleep in the test.

@@ -20,6 +20,7 @@
     public readonly string Path;
     public readonly string Tri;
     private readonly string old;
+    private int taken;
 
     public WorkDir()
     {
@@ -38,9 +39,39 @@
     public string[] TriLines()
     {
       var lines = new List<string>();
-      using (var r = new StreamReader(new FileStream(Tri, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+      using (var r = OpenTri())
         for (string l; (l = r.ReadLine()) != null; ) lines.Add(l);
       return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Waits until the TRI file has count more complete lines than earlier calls took, and returns
+    /// just those. A last line without its line end is still being written and does not count.
+    /// Does not pump this thread, so the orders must not need a window of it to get written.
+    /// </summary>
+    public string[] NextTriLines(int count)
+    {
+      string[] lines = CompleteTriLines();
+      for (var end = DateTime.Now.AddSeconds(15); lines.Length < taken + count && DateTime.Now < end; lines = CompleteTriLines())
+        Thread.Sleep(20);
+      Assert.True(lines.Length >= taken + count, "The TRI file has " + lines.Length + " complete lines, wanted " + (taken + count));
+      string[] next = lines.Skip(taken).Take(count).ToArray();
+      taken += count;
+      return next;
+    }
+
+    private string[] CompleteTriLines()
+    {
+      using (var r = OpenTri())
+      {
+        string[] parts = r.ReadToEnd().Split('\n');
+        return parts.Take(parts.Length - 1).Select(l => l.TrimEnd('\r')).ToArray();
+      }
+    }
+
+    private StreamReader OpenTri()
+    {
+      return new StreamReader(new FileStream(Tri, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
     }
 
     public void Dispose()
